The three date properties of the sport status record, CreateDate, UpdateDate and DeleteDate, silently drop an assignment that differs from the stored value only in its DateTimeKind. Code that reads an unspecified time and then writes it back marked as UTC keeps the old, unspecified value, and nobody is notified. A later conversion to local or universal time can then be off by the zone offset. Such an assignment should be stored and announced like any other change. Assigning a date identical in both time and kind, or null over null, must stay silent.

The three date setters all begin with the same guard: if the incoming value equals the stored one, return at once. The header comment describes the rest of the pattern, which is that any other value is stored and passed to the inherited OnPropertyChanged. That is sound as long as "equal" means "nothing would be lost by skipping this". For dates it does not mean that, because the equality operator on DateTime compares ticks only and ignores Kind. The comment in the CreateDate setter says so itself: a value with the same ticks but another Kind is skipped, and the stored Kind remains.

Kind is not decoration. It decides what ToUniversalTime and ToLocalTime do with the value, and it affects how a date is written out in formats that carry a zone marker. Correcting the Kind is also the natural case for equal ticks: DateTime.SpecifyKind exists to relabel a value without moving its clock reading. So a caller who does exactly the right thing, reading CreateDate, specifying UTC and assigning it back, has the assignment thrown away with no sign that it failed.

Take a stored CreateDate of 2024-03-01 12:00 with Kind Unspecified, and assign 2024-03-01 12:00 with Kind Utc. Under the present comparison the two are equal, the setter returns, and the property still reads Unspecified. On a machine two hours ahead of UTC, ToUniversalTime treats that as local time and gives 10:00. With Kind included in the comparison the values differ, the Utc value is kept, and ToUniversalTime leaves it at 12:00. Assigning that same Utc value a second time matches in both respects, so the setter returns early as it does now.

I want one definition of sameness shared by the three setters, so I will put it in a small private static helper that takes two nullable dates. Writing the Kind test inline would mean repeating a condition that also has to deal with null, three times over, and the copies could easily drift apart. Comparing ToBinary results is tempting as a one-liner, but for local times that encoding depends on the machine's time zone data, which is more than this check needs. Normalising everything to UTC inside the setters is worse: it would alter values that callers hand in and force a guess about what Unspecified means.

Null needs its own branch, because Kind can only be read from an actual DateTime. When either side is null, the two are the same only if both are. Null over null therefore stays silent, setting a date on an empty property counts as a change, and clearing a filled one does too. That matches what the lifted operator on DateTime? gives today. When both sides hold a value, the ticks comparison stays and the Kind comparison is added to it, so every pair that differs today still differs.

The visible consequence is extra notifications. A caller that assigns the same ticks under another Kind now triggers OnPropertyChanged where it previously did not, and if the base class tracks modified state, the record is probably marked as changed as well. I consider that correct, since the value really is different. It is still worth checking whether any loading or binding code routinely relabels dates, because such code would start to announce changes that used to be swallowed.

The comments have to move with the behaviour. The note in the CreateDate setter becomes false and should state the new rule instead. The header says each setter ignores a value equal to the stored one, which would now leave a reader guessing what equal means for dates, so it gets a sentence saying that both ticks and Kind count. The other two setters get a short remark, so that nobody simplifies the call back to a plain comparison.

Tests should cover each of the three properties separately, since each has its own guard. For each one: the same ticks with a different Kind replaces the stored Kind and notifies once under that property's name; the same ticks and Kind does not notify; null over null does not notify; null to a date and a date to null both do. The assertion must look at Kind explicitly, because comparing the dates with an ordinary equality check would pass even with the present behaviour.

@@ -3,6 +3,7 @@
  * any Dranelix code. Each setter ignores a value equal to the stored one, and otherwise stores it
  * and calls the inherited OnPropertyChanged with the value and the property name. Required and
  * MaxLength rules live only in attributes and take effect when a validator reads them.
+ * For CreateDate, UpdateDate and DeleteDate, equal means the same ticks and the same DateTimeKind.
  * UniqueNumber maps the base-class key onto SportStatusId.
  */
 namespace TorsaNia.UI.Code.Data
@@ -141,9 +142,9 @@
 
             set
             {
-                // DateTime == ignores DateTimeKind. A new value with the same ticks but another
-                // Kind is skipped, and the stored Kind remains.
-                if (value == this._createDate)
+                // DateTime == ignores DateTimeKind, so the Kind is compared as well. A new value
+                // with the same ticks but another Kind is stored and notified.
+                if (IsSameDate(value, this._createDate))
                 {
                     return;
                 }
@@ -193,7 +194,8 @@
 
             set
             {
-                if (value == this._updateDate)
+                // As in CreateDate, another Kind with the same ticks counts as a change.
+                if (IsSameDate(value, this._updateDate))
                 {
                     return;
                 }
@@ -241,7 +243,8 @@
 
             set
             {
-                if (value == this._deleteDate)
+                // As in CreateDate, another Kind with the same ticks counts as a change.
+                if (IsSameDate(value, this._deleteDate))
                 {
                     return;
                 }
@@ -310,6 +313,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two dates are the same in both ticks and DateTimeKind. Two nulls are the
+        /// same, and null never matches a date.
+        /// </summary>
+        /// <param name="first">The first date to compare.</param>
+        /// <param name="second">The second date to compare.</param>
+        /// <returns>
+        /// True when replacing one date with the other would change nothing.
+        /// </returns>
+        private static bool IsSameDate(System.DateTime? first, System.DateTime? second)
+        {
+            // Kind can be read only from an actual date, so null is settled first.
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+
+            return first.Value == second.Value
+                && first.Value.Kind == second.Value.Kind;
+        }
+
 
     }
 }
